The bush's use icon is only checked in the tests while the companion has no fire, so an icon that never appears there would still pass. Cover the whole cycle: not offered with only the fire cube, offered while carrying fire, withdrawn once the bush is lit.

The present check on the bush is one-sided. After the player calls the companion, it asserts that the bush's icon is inactive and that CanBeUsed returns false for the companion, with the remark that there is no fire yet. Both are negative statements about one moment. A bush whose icon stays off forever, or whose CanBeUsed always returns false, satisfies them, and nothing in those lines says what happens once the companion carries fire or after that fire is used up.

I want a case that follows the bush through three states: the companion holds only the cube from the shrine, then fire from the brazier, then nothing usable because the bush has been lit. At each state the icon and CanBeUsed should agree, so I put that pair into a small helper, AssertOffered, taking the path and the expected answer. The existing pair for the bush can go through the same helper without losing either check. Checking the icon alone would be shorter, but the icon and the rule behind it could drift apart, and the current lines already treat both as worth asserting. I prefer a separate test to growing the existing one, because that one is about icons staying hidden.

With a companion that has just been called, the icon's activeSelf is expected to be false and CanBeUsed false; the present lines accept that and AssertOffered(Bush, false) accepts exactly the same. Now suppose the icon were stuck at false: the present lines still pass, while the new case fails after the brazier click, where AssertOffered(Bush, true) compares true with false. Conversely, an icon left active after the bush is lit fails the last assertion.

The middle state matters because holding the fire cube is probably not the same as holding fire, and the bush should not be offered for the cube alone. I read the icons right after three-step runs, as the neighbouring steps do, so the bush is probably still present when it is looked up after being lit. It still has to be checked that CanBeUsed does not also depend on the companion's distance, since the companion is probably beside the brazier when the bush is expected to be offered.

@@ -13,6 +13,13 @@
 
 		static GameObject Find(string path) { return HostSession.Find(path, true); }
 		static LockKeysOwner CompanionKeys() { return GameObject.FindGameObjectWithTag("Companion").GetComponent<LockKeysOwner>(); }
+
+		// The use icon and the rule behind it agree on whether the companion may use the entity.
+		static void AssertOffered(string path, bool offered)
+		{
+			Assert.Equal(offered, Find(path + "/Icon").activeSelf);
+			Assert.Equal(offered, Find(path).GetComponent<UsableEntity>().CanBeUsed(CompanionKeys().gameObject));
+		}
 
 		// The level started, the player stepped once and called the companion back to follow.
 		static HostSession StartFollowed()
@@ -51,8 +58,19 @@
 
 			Run(s, "click HUD/CallButton", "run 3");
 			Assert.True(Find(Shrine + "/Icon").activeSelf);
-			Assert.False(Find(Bush + "/Icon").activeSelf);	// no fire yet
-			Assert.False(Find(Bush).GetComponent<UsableEntity>().CanBeUsed(CompanionKeys().gameObject));
+			AssertOffered(Bush, false);	// no fire yet
+		}
+
+		[Fact]
+		public void BushIcon_ShowsOnlyWhileTheCompanionCarriesFire()
+		{
+			var s = StartFollowed();
+			Run(s, "click " + Shrine + "/Icon", "run 3");
+			AssertOffered(Bush, false);	// the cube alone lights nothing
+			Run(s, "click " + Brazier + "/Icon", "run 3");
+			AssertOffered(Bush, true);
+			Run(s, "click " + Bush + "/Icon", "run 3");
+			AssertOffered(Bush, false);	// lit, and the charge is spent
 		}
 
 		[Fact]
